The quantity settings of a field are only half usable. QuantityIncrement arrives as a number, but the upper and lower limits and the number of decimal places are kept only as the raw text from the JSON. Every place that wants to check a quantity against its limits, or round it, has to parse that text itself, and may do so with a different culture or different rules. The field configuration should offer these three settings as numbers too, with missing or unusable text clearly reported as no value. The JSON it reads and writes must not change.

Today the class is a pure data holder. MaxValue and MinValue are bound to QuantityMax and QuantityMin as strings, DecimalPlaces is a plain string, and QuantityIncrement is a nullable double. The comment above QuantityMax even says that the limits need their own parsing before any numeric comparison with the increment. In effect every consumer carries its own copy of that parsing, and nothing keeps those copies in step. The string properties have to stay, because they are what Newtonsoft.Json binds and what callers use now.

I want read-only companions that present the same text as numbers: QuantityMaxValue and QuantityMinValue as nullable doubles, to sit beside QuantityIncrement, and DecimalPlacesValue as a nullable int. They follow the file's own null convention. A missing key, or text that cannot be read, gives null, never zero, just as No and the bool flags already keep "absent" apart from an explicit value.

The main risk is the serialized shape. Newtonsoft.Json serializes public getter-only properties by default, so a new computed property would quietly add keys such as "QuantityMaxValue" to any JSON written from this object. Saved or sent data may depend on that shape, so each new property gets [Newtonsoft.Json.JsonIgnore]. On deserialization a getter-only property is never set anyway, so reading is unaffected as well.

For the parsing itself I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The text comes from JSON, which is probably produced with a dot as the decimal separator whatever the device's locale is. Current-culture parsing would read "10.5" wrongly on a machine with a comma locale. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators, so "1,5" is rejected rather than read as fifteen. NaN and infinity parse successfully under the invariant culture, but a limit of NaN makes every comparison false, so I treat those as null too. A null string makes TryParse return false, so an absent key needs no special case. The shared logic lives in one private static helper so the two limits cannot drift apart. I write the getters as ordinary get blocks rather than expression bodies, to match the file's plain style.

DecimalPlacesValue uses int.TryParse with NumberStyles.Integer and the invariant culture, and it also rejects negative results. A negative count of decimal places has no meaning, and a caller passing it to Math.Round would get an exception, so null, meaning "not configured", is the safer answer.

I considered changing QuantityMax and QuantityMin to double? directly, since QuantityIncrement already works that way. That would break every caller that reads them as strings, and Newtonsoft would then throw on values it cannot convert, where today it just stores them. Keeping the raw strings and adding parsed views keeps both behaviours.

Some examples. A field with "MaxValue": "10.5", "MinValue": "0" and "DecimalPlaces": "2" today exposes only the strings "10.5", "0" and "2". With the change, QuantityMaxValue is 10.5, QuantityMinValue is 0 and DecimalPlacesValue is 2, and the string properties are unchanged. A field with "MaxValue": "1,5" and no DecimalPlaces key gives QuantityMaxValue null and DecimalPlacesValue null, while QuantityMax still holds "1,5". "DecimalPlaces": "-1" gives null. I am not comparing the minimum with the maximum here, because deciding what a reversed range means is a rule for the callers.

The header comment claims the class has no logic of its own, and the QuantityMax comment says the limits still need their own parsing. Both become false, so I reword them to describe the helpers and the values they return. Tests should cover: the dot decimal being read under a non-invariant current culture; null, empty, whitespace-only, "1,5", "NaN" and "Infinity" all giving null; negative and fractional DecimalPlaces giving null; and serializing an instance producing no extra keys.

@@ -2,9 +2,10 @@
  * Describes one field's configuration as read from JSON by Newtonsoft.Json, with JsonProperty
  * attributes mapping the serialized keys onto differently named properties, such as "Field_No"
  * onto No. Most flags and numbers are nullable, so null marks a key that was missing from the
- * JSON, apart from an explicit false or zero. The class has no logic of its own: every value is
- * stored exactly as deserialized, and any interpretation of the text properties is left to the
- * code that reads them.
+ * JSON, apart from an explicit false or zero. Every value is stored exactly as deserialized. The
+ * only logic is a few read-only, JSON-ignored properties that read the quantity limits and decimal
+ * places as numbers. Any other interpretation of the text properties is left to the code that
+ * reads them.
  */
 namespace AldeLin.Model.AldeLinConfiguration
 {
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// MaxValue and MinValue arrive as strings and stay strings here, while QuantityIncrement
-        /// is already a nullable double, so the limits need their own parsing before any numeric
-        /// comparison with it.
+        /// is already a nullable double. QuantityMaxValue and QuantityMinValue give the same limits
+        /// as numbers for comparison with it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("MaxValue")]
         public string QuantityMax { get; set; }
@@ -116,7 +117,43 @@
         [Newtonsoft.Json.JsonProperty("MinValue")]
         public string QuantityMin { get; set; }
 
+        /// <summary>
+        /// QuantityMax read as a number with the invariant culture; null when the text is missing,
+        /// empty, not a number, NaN or infinite.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? QuantityMaxValue
+        {
+            get { return ParseQuantityNumber(QuantityMax); }
+        }
+
+        /// <summary>
+        /// QuantityMin read the same way as QuantityMaxValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? QuantityMinValue
+        {
+            get { return ParseQuantityNumber(QuantityMin); }
+        }
+
         public string DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// DecimalPlaces read as a whole number with the invariant culture; null when the text is
+        /// missing, not an integer or negative.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? DecimalPlacesValue
+        {
+            get
+            {
+                int places;
+                if (int.TryParse(DecimalPlaces, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out places) && places >= 0)
+                    return places;
+                return null;
+            }
+        }
 
         public bool? IsQuickAction { get; set; }
 
@@ -133,5 +170,15 @@
 
         [Newtonsoft.Json.JsonProperty("PromotedOnGroupHeader")]
         public bool? IsPromoted { get; set; }
+
+        private static double? ParseQuantityNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return null;
+        }
     }
 }
